Every passenger skin is drawn independently of the ones before it, so the same look can come up two or three times in a row even when plenty of other suitable skins exist. Small crowds then look cloned. A skin that was drawn recently should stay out of the draw for a while whenever other suitable skins are available. A request that only one skin suits must still get that skin, and one that nothing suits must still get the default. Code that builds a creator today should gain this without changes, and it should be possible to tune it or switch it off.

GenerateSkin filters the property records, hands the resulting list to m_random.ObjectFromList and looks up the skin that the drawn record names. Nothing about a draw survives the call. Each request therefore starts from the full set of suitable records, and the record that has just been used is as likely as any other to come up again.

Take four suitable records naming skins A, B, C and D, with A and then B just drawn. Assuming ObjectFromList picks evenly, the present code gives each a chance of one in four, so B follows itself a quarter of the time, and A or B returns half the time. For passengers appearing next to each other that is a very visible repeat, although two unused looks were available.

The memory belongs in the creator. GameController builds one creator and hands PassengersManager a delegate that calls GenerateSkin for each request, so a single instance sees the whole sequence of draws. That delegate also wraps the filter in a fresh lambda every time, which means I cannot keep a separate history per filter: no two calls would ever share one. One history for the creator, read in the light of whichever records suit the current request, avoids that problem.

I considered a shuffled bag that is emptied before it is refilled. It works well for one fixed set, but here the suitable set changes with each filter, and a bag shared between overlapping filters would soon hold only records that the current request cannot use. Counting uses and preferring the lowest count has another flaw: a skin that rarely suits anyone keeps a low count and then comes up repeatedly once it does. Recency has neither problem.

So I keep a list of drawn ids, oldest first, with each id in it at most once. For a request I collect the distinct skin ids among the suitable records, decide how many may sit out, and walk the list from its newest end, removing ids from that set until the allowance is spent. An id that does not suit this request is not in the set, so it costs nothing from the allowance. A run of passengers of another kind does not use up the rest meant for these.

The allowance is a share of the distinct suitable skins, one half by default, rounded down and capped at one less than their number. With A, B, C and D suitable and B and A the latest draws, the allowance is the smaller of three and two. B and A sit out, and the draw is between C and D. The same walk on a creator that has drawn nothing yet finds an empty list and leaves all four in.

Only a share of one needs the cap. With one suitable skin the allowance is zero, so it is returned every time, as now. With two, one sits out and the pair alternates. That is predictable, but it is the only way to avoid a direct repeat. Since at least one id always stays in, the list passed to ObjectFromList is never empty, and the branch that returns m_default when no record passes the filter is reached exactly when it is today.

I compare skin ids and not records, because several records may name the same skin, for instance for different year ranges. Resting only the record would let its twin bring back the same look at once. This has a consequence worth stating: with two records for A and one for B, A takes about two thirds of the draws today, while under the default share A and B simply alternate. Within the skins that stay in, a skin with more records is still proportionally more likely.

The id has to be remembered before the skin lookup, not after a successful one. A record whose id has no skin logs an error and returns null, and that stays so. If such an id were never remembered, then with one good skin and one broken id the good one would be drawn once and rest from then on, because nothing newer would ever replace it in the list. Every later call would draw the broken id and return null. Recording every draw makes them alternate, so the broken id does not take over.

The creator is generic, and another user of it may want plain independent draws or a strict rotation. I therefore add an optional last constructor argument for the share. Zero rests nothing and gives the behaviour of today. One rests all but a single skin, which for a fixed set becomes a rotation once every skin has been drawn. Values outside that range are clamped. The three-argument construction in GameController still compiles and picks up the default.

GetSkin stays a pure lookup. It asks for a known id, probably to bring back a look chosen earlier, and that is not a draw. Counting it would let such lookups push real draws out of their rest. I say so in its comment, because the question will come up once there is a history. The default skin returned for an empty set is not remembered either, since no record was drawn.

The cost is modest. The list never grows beyond the number of distinct skin ids in the records, and each request adds one set, one walk and one more filtered list. The existing code already builds a list per request, and passenger creation is hardly a tight loop. The random source is still asked exactly once per draw, though the skins that a given seed produces will differ from before unless the share is zero.

Tests should pin down that two or more suitable skins never give the same skin twice running under the default share, that four suitable skins never repeat within three consecutive draws, and that a single suitable skin is always returned. Further cases are two records sharing one id, a draw for an unrelated filter in between, a broken id beside a good one, and a share of zero, where repeats must remain possible. The creator takes its random source from the DependencyResolver, so a test has to register one there first.

@@ -1,8 +1,8 @@
 /*
  * Picks character skins. Creator indexes skins by a key taken from each skin and holds property
  * records that each name a skin id. GenerateSkin draws a random record from those that pass an
- * optional filter and returns the matching skin. When no record passes, it falls back to the skin
- * named default.
+ * optional filter, while the suitable skins drawn most recently sit out, and returns the matching
+ * skin. When no record passes, it falls back to the skin named default.
  */
 using System;
 using System.Collections.Generic;
@@ -53,20 +53,42 @@
         public string skinId { get => m_skinId; } 
     }
 
+    /// <summary>
+    /// Draws skins for property records and remembers the order of its draws, so that a skin does
+    /// not come up again soon while other suitable skins are available.
+    /// </summary>
+    /// <typeparam name="T">The property record that names a skin.</typeparam>
+    /// <typeparam name="K">The key that records and skins share.</typeparam>
     public class Creator<T, K>
         where T : class, ISkinProperties<K>
     { 
         private List<T> m_skinProperties = new List<T>();
         private DrateLix.Core.Random m_random;
 
+        /// <summary>
+        /// Share of the suitable skins that sits out a draw unless the constructor is told otherwise.
+        /// </summary>
+        public const float DefaultRestShare = 0.5f;
+        private readonly float m_restShare;
+
+        // Ids in the order of their latest draw, oldest first. Each id is listed at most once.
+        private readonly List<K> m_drawnIds = new List<K>();
+
         public Dictionary<K, Skin> skinsById = new Dictionary<K, Skin>();
         private Skin m_default;
 
-        public Creator(List<Skin> skins, List<T> skinProperties, Func<Skin, K> getKey)
+        /// <param name="restShare">
+        /// Share of the suitable skins, from 0 to 1, that sits out a draw because they were drawn
+        /// most recently. 0 makes every draw independent; 1 leaves only the skin that has waited
+        /// longest once all suitable skins have been drawn.
+        /// </param>
+        public Creator(List<Skin> skins, List<T> skinProperties, Func<Skin, K> getKey,
+            float restShare = DefaultRestShare)
         {
             m_random = DrateLix.Utilities.DependencyResolver.Get<DrateLix.Core.Random>(true);
 
             m_skinProperties = skinProperties;
+            m_restShare = Mathf.Clamp01(restShare);
 
             foreach (var s in skins)
             {
@@ -84,6 +106,11 @@
         }
 
         public delegate bool Filter(T settings);
+
+        /// <summary>
+        /// Draws a random skin among the records that pass the filter. The suitable skins drawn most
+        /// recently sit out, but at least one suitable skin always stays in the draw.
+        /// </summary>
         public Skin GenerateSkin(Filter filter = null)
         {
             // A null filter keeps every record.
@@ -93,8 +120,12 @@
                 Debug.LogWarning("there is no suitable skin");
                 return m_default;
             }
-            var skinProps = m_random.ObjectFromList(filteredSkinProps);
+            var skinProps = m_random.ObjectFromList(WithoutResting(filteredSkinProps));
             K id = skinProps.skinId;
+
+            // Remembered even if the lookup below fails. Otherwise an id with no skin would never
+            // rest and could keep winning against the skins that do.
+            RememberDraw(id);
 
             // An id with no skin logs an error and returns null, since TryGetValue leaves a
             // class-typed out value at null; GetSkin below behaves the same.
@@ -106,6 +137,40 @@
             return skin;
         }
 
+        /// <summary>
+        /// Leaves out the records whose skins were drawn most recently. Skins are compared by id, so
+        /// all records that name the same skin rest together.
+        /// </summary>
+        private List<T> WithoutResting(List<T> suitable)
+        {
+            var available = new HashSet<K>(suitable.Select(s => s.skinId));
+            int toRest = Mathf.Min(
+                available.Count - 1,
+                Mathf.FloorToInt(available.Count * m_restShare));
+
+            // Newest draws first. Ids that do not suit this request are not in the set and do not
+            // use up the allowance.
+            for (int i = m_drawnIds.Count - 1; i >= 0 && toRest > 0; i--)
+            {
+                if (available.Remove(m_drawnIds[i]))
+                {
+                    toRest--;
+                }
+            }
+
+            return suitable.Where(s => available.Contains(s.skinId)).ToList();
+        }
+
+        private void RememberDraw(K id)
+        {
+            // Moves an id that is already listed to the newest end.
+            m_drawnIds.Remove(id);
+            m_drawnIds.Add(id);
+        }
+
+        /// <summary>
+        /// Looks up a skin by its id. This is not a draw and does not make the skin rest.
+        /// </summary>
         public Skin GetSkin(K id)
         {
             if (! skinsById.TryGetValue(id, out Skin skin) )
